The auth/passcode response hands back a passcode and its expires_in value, but cannot say whether the two together are worth keeping, so callers must work out that rule themselves. Let the response answer this directly, treating an empty passcode as none. Existing members must behave as before.

Today cApiAuthPasscodeResponse is a plain holder. Its properties passcode and expires_in return whatever their fields contain, and nothing on the class relates one to the other. Yet a reply is only useful when both halves are good: text to send, and an expires_in above zero. The network manager already tests passcode against null and expires_in against zero before it stores the two, so the rule exists, but it lives away from the data it describes. Any further caller would have to restate it and could easily forget one half.

I want the response to answer the question through a read-only boolean, hasUsablePasscode, next to the two properties. Making Deserialize reject a bad reply would be the other route, but that changes what happens to callers that inspect the values themselves, and a reply without a passcode may still matter to them. I also prefer computing the answer on each read over storing it during Deserialize, because both properties have public setters and a stored flag could fall out of step with them.

The comparison with zero stays strict, matching the existing caller. For the text I go slightly further and count an empty string as no passcode, since there is nothing in it to send. I make no assumption about the unit of expires_in, and the property does not claim to know whether time has since run out; it only judges the values held. The overview comment at the top should mention the new answer too.

With passcode "abc" and expires_in 3600, a caller now gets just those two values and must combine them; afterwards hasUsablePasscode is also true. With "abc" and 0 it is false, and with an empty passcode and 3600 it is false, although a bare null test would let that last pair through. A fresh response is false as well, its fields being null and 0. A test should pin these four cases, plus a negative expires_in, and check that the answer follows when a property is set afterwards.

@@ -3,6 +3,7 @@
  * auth check. Serialize writes the request's device id and secret key into a JSON body.
  * createResponseData gives the network layer a fresh cApiAuthPasscodeResponse. Its Deserialize
  * then reads the passcode, its expires_in value and the shared Notices list from the parsed reply.
+ * hasUsablePasscode on the response tells whether that passcode and expires_in are worth keeping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,23 @@
 		private long m_expires_in;
 		public string passcode { get{ return m_passcode; } set{ m_passcode = value; } }
 		public long expires_in { get{ return m_expires_in; } set{ m_expires_in = value; } }
+		/// <summary>
+		/// True when passcode has text in it and expires_in is above zero. It is worked out from the
+		/// current values on every read, so it is false on a fresh response and follows both setters.
+		/// It does not track whether the passcode has run out since the reply arrived.
+		/// </summary>
+		public bool hasUsablePasscode
+		{
+			get
+			{
+				// An empty passcode counts as none, because there is nothing in it to send.
+				if( string.IsNullOrEmpty( m_passcode ) )
+				{
+					return false;
+				}
+				return m_expires_in > 0;
+			}
+		}
 		public override void Deserialize( Dictionary<string, object> familyList )
 		{
 			m_passcode = aParam.GetString( familyList, "passcode" );
